Endurance record markers work only once. As soon as the vehicle has left a leaderboard entry behind, that entry is gone for good, so if the vehicle is put back on the track, the stretch it drives again has lost its markers. Supplying a new set of records has a similar fault: markers from the old set stay up and hold back the new ones.

The markers should always match the current records and where the vehicle is now, whether it moves forwards or back. Ordinary forward driving should look the same as today.

The root of the problem is that the record list doubles as a work queue. Update hands records[0] to any hidden marker and then calls RemoveAt(0), so the only trace of an entry after that is the marker showing it. When that marker falls more than 30 units behind the vehicle, it is hidden and given the next entry, and the old one no longer exists anywhere. Nothing can bring it back, because the data is gone.

The same design makes a second call to SetRecords misbehave. It builds a new list, but it does not touch the markers. Those that are active keep the name, rank and position of the previous list, and a new entry appears only when some marker happens to be hidden. Old and new entries can therefore stand on the track together, and early new entries may get a marker only once the vehicle is well past them.

An example makes the first fault concrete. Take the manager at the origin, a pool of five and scores 100, 200 and so on up to 700. Local z is the score plus 220, so the entries sit at 320, 420, up to 920. With the vehicle at z 400 the first marker is at 320, which is below 370, so it is hidden and reused for the 600 entry at 820. If the vehicle then goes back to z 0, the markers still show 200 to 600, and the 100 entry never returns. If it had reached z 1000 first, every entry would be used up and the track would stay bare.

The fix I want is to stop consuming the list. The records stay whole, and a single index, firstIndex, says which entry is the first one the vehicle has not passed. What should be on display then follows from that index and the pool size: the entries from firstIndex onwards, as many as there are markers. Update moves the index and brings the markers into line with it.

Moving the index takes two short loops, one stepping forward over passed entries and one stepping back over entries that are no longer passed. This works because the records are sorted by ascending score, so the passed entries are always a run at the front of the list. A search from zero every frame would give the same answer, but starting from the last index normally costs one or two comparisons. A long jump back costs one step per entry, once, which is fine for a leaderboard.

I considered keeping the queue and pushing passed entries into a second list so they could be returned. That leaves two lists and the markers as three places an entry can be, and a jump back would have to take entries off markers and put them back into the queue in the right order. Detecting a backwards jump and rebuilding everything is simpler, but it needs a threshold for what counts as a jump. The index needs neither.

Each marker also needs a stable link to an entry, or every step of the window would reassign the whole pool. I give entry n to marker n modulo the pool size. A window of consecutive entries no longer than the pool then never assigns two entries to one marker, and a marker whose entry is still in the window keeps it. For forward driving this is also the reuse order of today: marker 0 shows entry 0 and then entry 5. shownIndices remembers what each marker holds, so SetUser is called only when that really changes.

Running the example again, at z 400 firstIndex becomes 1, marker 0 works out to index 5, the 600 entry, and the others keep 200 to 500. That is exactly what is shown today. Back at z 0 the 100 entry is not passed, firstIndex returns to 0, and marker 0 goes back to 320 with the 100 entry while the other four are left alone. From z 1000, firstIndex is 7, all computed indices are at or beyond the list length and every marker is hidden; a return to z 0 brings back 100 to 500.

The passed test has to work for entries that have no marker at the moment, so it can no longer read a marker's transform. I compute the local position from the score and convert it with TransformPoint on the manager's own transform, which gives the world position a marker there would have. The comparison stays strict with the same 30 units, so a marker exactly 30 behind remains up. Putting the position in one helper means placement and the passed test cannot drift apart.

When a marker is reused I still deactivate it before activating it again, then set its position and user in the present order. It would be shorter to leave it active and move it, but EnduranceRecordMarker may do something when it is enabled, and I would rather not change that as a side effect.

For SetRecords, the index goes back to 0 and every marker is hidden, so nothing from the old list survives the call. The next Update that has a vehicle fills the pool from the new list. GameLogic instantiates the manager and calls SetRecords straight afterwards, which is before Start has built the pool, so the reset must accept a missing markers list. With 200 to 600 on display, the vehicle at z 400 and a new list of 150 and 250, today neither new entry appears until an old marker is passed. With the reset, both show at 370 and 470 on the next Update and the other three markers stay hidden.

One visible consequence is that reversing back within 30 units of a passed marker restores it and takes away the farthest one, since the pool size is fixed. A vehicle rocking across that boundary would swap that one marker to and fro. I accept this: the nearby entry matters more than the farthest, and a separate return distance would make the display depend on history again.

Tests should pin down the forward sequence first, that the same entries are up at each vehicle position as now, including exactly 30 units behind. Then come a return to the start after some entries and after all are passed, a list shorter than the pool, and SetRecords both before Start and in mid-run. It is also worth checking that SetUser is not called again for a marker whose entry stays in the window. The header comment describes a queue, so it has to be rewritten with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Places a pool of leaderboard markers along the track during endurance runs. SetRecords picks the
- * entries to show and queues them by ascending score. Update gives the next queued entry to each
- * hidden marker and hides markers the vehicle has passed. SetRecords creates the queue, so it must
- * run before Update reaches its loop.
+ * entries to show and sorts them by ascending score. The list stays whole, and Update shows the
+ * first entries the vehicle has not passed, as many as the pool holds, so the markers follow the
+ * vehicle forwards and backwards. SetRecords creates the list, so it must run before Update reads
+ * it. It can run again later to replace the entries on display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     private List<EnduranceRecordMarker> markers;
     private List<RankData> records;
 
+    // For each marker, the index in records of the entry it shows, or -1 while it is hidden.
+    private List<int> shownIndices;
+
+    // Index of the first entry the vehicle has not passed, or records.Count when all are passed.
+    private int firstIndex;
+
     void Start()
     {
         // The pool is filled once from the EnduranceRecordMarker resource, and every copy starts
@@ -21,6 +28,7 @@
         EnduranceRecordMarker sampleData = Resources.Load<EnduranceRecordMarker>("EnduranceRecordMarker");
 
         markers = new List<EnduranceRecordMarker>();
+        shownIndices = new List<int>();
 
         for (int i = 0; i < poolSize; ++i)
         {
@@ -31,12 +39,24 @@
             em.transform.rotation = Quaternion.identity;
             em.gameObject.SetActive(false);
             markers.Add(em);
+            shownIndices.Add(-1);
         }
     }
 
     public void SetRecords(List<RankData> _records)
     {
         records = new List<RankData>();
+        firstIndex = 0;
+
+        // Markers still showing the old list are hidden, and Update fills them again. The first
+        // call can come before Start, when there is no pool yet.
+        if (markers != null)
+        {
+            for (int i = 0; i < markers.Count; ++i)
+            {
+                ShowRecord(i, -1);
+            }
+        }
 
         RankData thisUserData = GetMyRank(_records);
 
@@ -58,6 +78,18 @@
         }
 
         records.Sort((RankData r1, RankData r2) => { return r1.score > r2.score ? 1 : -1; });
+    }
+
+    Vector3 GetLocalPosition(RankData record)
+    {
+        // Local z is the score plus 220, so a score of 500 sits at z 720.
+        return new Vector3(0, 0, record.score + 220);
+    }
+
+    bool HasPassed(RankData record)
+    {
+        float recordZ = transform.TransformPoint(GetLocalPosition(record)).z;
+        return recordZ < GameLogic.Instance.vehicle.transform.position.z - 30;
     }
 
     bool HasNearRecord(RankData rankdata)
@@ -91,6 +123,25 @@
         return null;
     }
 
+    // Gives the marker the entry at recordIndex, or hides it when recordIndex is -1.
+    void ShowRecord(int markerIndex, int recordIndex)
+    {
+        if (shownIndices[markerIndex] == recordIndex)
+        {
+            return;
+        }
+
+        shownIndices[markerIndex] = recordIndex;
+        markers[markerIndex].gameObject.SetActive(false);
+
+        if (recordIndex >= 0)
+        {
+            markers[markerIndex].gameObject.SetActive(true);
+            markers[markerIndex].transform.localPosition = GetLocalPosition(records[recordIndex]);
+            markers[markerIndex].SetUser(records[recordIndex].name, records[recordIndex].rank);
+        }
+    }
+
     void Update()
     {        
         if (GameLogic.Instance == null || GameLogic.Instance.vehicle == null)
@@ -98,25 +149,22 @@
             return;
         }
         
+        // Scores ascend, so the passed entries are always at the front of the list.
+        while (firstIndex < records.Count && HasPassed(records[firstIndex]))
+        {
+            ++firstIndex;
+        }
+        while (firstIndex > 0 && !HasPassed(records[firstIndex - 1]))
+        {
+            --firstIndex;
+        }
+
         for (int i = 0; i < markers.Count; ++i)
         {
-            if (markers[i].gameObject.activeInHierarchy)
-            {
-                // A marker hidden here is refilled in the same pass by the check below.
-                if (markers[i].transform.position.z < GameLogic.Instance.vehicle.transform.position.z - 30)
-                {
-                    markers[i].gameObject.SetActive(false);
-                }
-            }
-
-            if (records.Count > 0 && !markers[i].gameObject.activeInHierarchy)
-            {
-                markers[i].gameObject.SetActive(true);
-                // Local z is the score plus 220, so a score of 500 sits at z 720.
-                markers[i].transform.localPosition = new Vector3(0, 0, records[0].score + 220);
-                markers[i].SetUser(records[0].name, records[0].rank);
-                records.RemoveAt(0);
-            }
+            // Entry n always goes to marker n % markers.Count, so a marker keeps its entry for as
+            // long as that entry is among those to show.
+            int recordIndex = firstIndex + (i - firstIndex % markers.Count + markers.Count) % markers.Count;
+            ShowRecord(i, recordIndex < records.Count ? recordIndex : -1);
         }
     }
 }
